The scene tests build exactly one scene: an unlocked door whose track always runs from frame 0 to frame 10 and slides along x from (10, 20) to (110, 20). So nothing checks that a locked object loads locked, keeps its lock through the binary format, or is passed over by the pointer. Nothing checks a track of another length or direction either, so a fault that only appears away from that one shape would go unnoticed. The scene text should be able to describe these variants, and tests should cover them.

The tests build their scene from text. `SceneText` assembles nested nodes: a sequence, its root, a door quad and a knob label inside the door. Every value is fixed in that method. The door carries `S.Get(7916)` set to false, and its track has two keys. The first sits at frame 0 with position "10;20". The second sits at frame 10 with position "110;20". Both keys give the same corners. `LoadText` feeds that one text through `Load`, and `AssertDoorScene` checks the loaded tree, including `Assert.False(door.GetLocked())`.

That leaves two gaps. The comment above `AssertDoorScene` says scene objects are locked, meaning not hit-testable, by default, and that the door is unlocked through 7916. But only the unlocked half of that is ever exercised. No test loads a locked door, so a reader that ignored a true value, or a binary writer that dropped the attribute, would pass every current test.

The track has the same problem. There is one key span of ten frames that moves only along x, and the only checks are frame 5 landing on (60, 20) and, under `TrackMode.Once`, frame 20 landing on (110, 20). If interpolation used the wrong axis, or assumed a fixed span, those cases could not tell.

I want the scene text to take a few options, defaulted so the existing scene stays byte for byte what it is today. `SceneText` will take `bool locked = false`, `int lastFrame = 10` and `string lastPosition = "110;20"`. The 7916 value becomes `(locked ? "true" : "false")`. The second key's frame and position come from the two other arguments. `LoadText` forwards the same three parameters. `AssertDoorScene` gains `bool locked = false` and asserts `Assert.Equal(locked, door.GetLocked())` instead of `Assert.False`. That check is no looser: with the default it still fails if the door is not unlocked, and with true it now also fails if it is not locked.

I considered two other ways. I could write a second, hand-built scene string for each variant, but that copies the whole nested structure and would drift from the main one. I could also patch the loaded objects afterwards, for example by setting the lock on the door in code. That would skip the very path I want to test: reading the attribute from text and from binary. Parameters on the existing builder keep one description of the scene and change only the values that matter.

The first new case is the lock through the binary format. It loads the text with `locked: true`, asserts the tree with `locked: true`, saves it with the same `FormatRegistry.Save` call the existing binary test uses, and loads it back. The existing binary test already shows that the lock state round-trips for false, even though keys do not come back under these tests. So asserting true after the round trip is a fair and sharper check. If the writer skipped a value it thinks is default, the reader would still come back locked, because locked is the default. The test holds either way, and it fails only if the value truly flips.

The second new case is the pointer on a locked door. The door sits at (10, 20) with a 30 by 40 quad. The existing test hits it at (25, 50). With `locked: true`, the same `BeginAt` at (25, 50) should leave `GetCurrent()` null. Under the present builder this case cannot even be written, because there is no way to make the door locked. The unlocked hit at that same point is already pinned by the existing test, so the two together show the lock is what makes the difference.

Third, the track. A scene with `lastFrame: 20` and `lastPosition: "10;220"` moves the door straight down over twenty frames. At frame 0 the origin must be the first key, (10, 20). At frame 10, the middle of the span, it must be (10, 120): halfway from 20 to 220 is 120, and x stays 10.

I deliberately pick the midpoint. The existing frame-5 case only proves the midpoint of a symmetric span. I do not want the new test to depend on whether the curve between keys is linear or eased. Any symmetric easing still gives the halfway value at the halfway frame.

I also avoid asserting the last frame itself under the default wrap mode. `SeekingATrackThatPlaysOnceStaysBetweenItsKeys` sets `TrackMode.Once` explicitly, which suggests the default is not Once. A seek to the last frame of a looping track could well wrap back to the first key.

The fourth case covers the end of the longer track under `TrackMode.Once`. After setting that wrap mode, frame 10 still gives (10, 120). A seek to frame 40, twice past the end, must stop on the last key, (10, 220). This mirrors the existing Once test, which goes from frame 20 to (110, 20) on the ten-frame track. What it adds is a span whose length is not ten and a motion along y. A seek past the end that clamped to a hard-coded frame, or that copied only x, would now fail.

Worked through on the old and new builder: with no arguments, the new `SceneText` emits `"…":false` for 7916 and a second key of frame 10 at "110;20". That is the same text as today, so every existing test gets the same scene and the same expectations. With `locked: true` the only difference is `true` in place of `false`. With `lastFrame: 20, lastPosition: "10;220"` the only difference is the second key's frame and position. The corners string stays "0;0;30;0;30;40;0;40" in both keys, so the quad stays 30 by 40 and the hit box reasoning still holds.

Edge cases in the builder itself are small. `lastFrame` is concatenated as an int, which writes a plain number like the literal `10` that is there now. `lastPosition` is quoted exactly as the literal was, so a caller passes the same "x;y" form the keys already use. `AssertDoorScene` keeps returning the door and knob tuple, so callers that ignore the new parameter compile and behave as before.

The comment above `AssertDoorScene` needs a small change. It currently says the door is unlocked. With the new parameter that is only true by default, so the comment will say the door is unlocked unless the scene was built locked, and that `locked` says which state to expect. The comment on `SceneText`'s helpers stays accurate, since the key layout does not change. I will add short comments to each new test in the file's style, stating the geometry the numbers come from, as the pointer test does.

@@ -37,13 +37,15 @@
 			return Node("animation", "\"47088\":[" + string.Join(",", keys) + "]");
 		}
 
-		static string SceneText()
+		// The door is unlocked unless locked is set; its track runs from its first key, at frame 0 on
+		// (10, 20), to a last key at lastFrame on lastPosition ("x;y").
+		static string SceneText(bool locked = false, int lastFrame = 10, string lastPosition = "110;20")
 		{
 			string knob = Node(new TextLabel().GetTypeName(), "\"" + S.Get(1382) + "\":\"knob\",\"47110\":[" +
 				Track(Key("\"" + S.Get(8190) + "\":0,\"" + S.Get(8570) + "\":\"1;2\"")) + "]");
-			string door = Node(new App.Drawing.Quad().GetTypeName(), "\"" + S.Get(1382) + "\":\"door\",\"" + S.Get(7916) + "\":false,\"hint\":\"open me\",\"47110\":[" +
+			string door = Node(new App.Drawing.Quad().GetTypeName(), "\"" + S.Get(1382) + "\":\"door\",\"" + S.Get(7916) + "\":" + (locked ? "true" : "false") + ",\"hint\":\"open me\",\"47110\":[" +
 				Track(Key("\"" + S.Get(8190) + "\":0,\"" + S.Get(8570) + "\":\"10;20\",\"" + S.Get(8794) + "\":\"0;0;30;0;30;40;0;40\""),
-					Key("\"" + S.Get(8190) + "\":10,\"" + S.Get(8570) + "\":\"110;20\",\"" + S.Get(8794) + "\":\"0;0;30;0;30;40;0;40\"")) + "," +
+					Key("\"" + S.Get(8190) + "\":" + lastFrame + ",\"" + S.Get(8570) + "\":\"" + lastPosition + "\",\"" + S.Get(8794) + "\":\"0;0;30;0;30;40;0;40\"")) + "," +
 				Node("children", "\"47088\":[" + knob + "]") + "]");
 			string root = Node(new RootElement().GetTypeName(), "\"47110\":[" + Node("children", "\"47088\":[" + door + "]") + "]");
 			return Node(new Sequence().GetTypeName(), "\"47110\":[" + root + "]");
@@ -58,19 +60,20 @@
 			return scene;
 		}
 
-		static Sequence LoadText()
-		{
-			return Load(TextTreeFormat.FileExtension, Encoding.UTF8.GetBytes(SceneText()));
-		}
-
-		// Scene objects are locked (not hit-testable) by default; the door is unlocked (7916).
+		static Sequence LoadText(bool locked = false, int lastFrame = 10, string lastPosition = "110;20")
+		{
+			return Load(TextTreeFormat.FileExtension, Encoding.UTF8.GetBytes(SceneText(locked, lastFrame, lastPosition)));
+		}
+
+		// Scene objects are locked (not hit-testable) by default; the door is unlocked (7916) unless
+		// the scene was built locked, and locked says which state to expect.
 		// Returns the door and the knob after checking the tree, the keys and the user attribute.
-		static Tuple<App.Drawing.Quad, TextLabel> AssertDoorScene(Sequence scene)
+		static Tuple<App.Drawing.Quad, TextLabel> AssertDoorScene(Sequence scene, bool locked = false)
 		{
 			Assert.Equal(1, scene.GetRoot().GetChildCount());
 			var door = Assert.IsType<App.Drawing.Quad>(scene.GetRoot().GetFirstChildNode().Value);
 			Assert.Equal("door", door.GetKey());
-			Assert.False(door.GetLocked());
+			Assert.Equal(locked, door.GetLocked());
 			Assert.True(door.TryGetUserAttribute("hint", out string hint));
 			Assert.Equal("open me", hint);
 			Assert.Equal(1, door.GetChildCount());
@@ -99,6 +102,17 @@
 			// The keys (and so the positions) do not come back under the stand-in: a binary entry's
 			// one name must both allocate a key (id 45806) and match its type name ("key").
 			AssertDoorScene(Load(BinarySerializer.FileExtension, stream.ToArray()));
+		}
+
+		// A door the text locks (7916) loads locked, and stays locked through the binary format.
+		[Fact]
+		public void ALockedDoorStaysLockedThroughTheBinaryFormat()
+		{
+			Sequence text = LoadText(locked: true);
+			AssertDoorScene(text, locked: true);
+			var stream = new MemoryStream();
+			Assert.True(FormatRegistry.Save(stream, BinarySerializer.FileExtension, null, text, text.CanSaveNode));
+			AssertDoorScene(Load(BinarySerializer.FileExtension, stream.ToArray()), locked: true);
 		}
 
 		[Fact]
@@ -115,6 +129,15 @@
 			Assert.Null(scene.GetCurrent());
 		}
 
+		// A locked door is not hit, even at the point inside its bounds that hits the unlocked one.
+		[Fact]
+		public void PointerPassesOverALockedObject()
+		{
+			Sequence scene = LoadText(locked: true);
+			scene.BeginAt(Input.PointerEvent.Mouse0, new Point(25, 50));
+			Assert.Null(scene.GetCurrent());
+		}
+
 		[Fact]
 		public void PlayingTheTrackInterpolatesBetweenKeys()
 		{
@@ -122,6 +145,19 @@
 			var door = (App.Drawing.Quad)scene.GetRoot().GetFirstChildNode().Value;
 			door.GotoAndStop(5);
 			Assert.Equal(new Vector22(60, 20), door.GetOrigin());
+		}
+
+		// A longer track that moves the door down, from (10, 20) at frame 0 to (10, 220) at frame 20:
+		// its first frame is its first key and its middle frame is halfway between the keys.
+		[Fact]
+		public void PlayingALongerTrackInterpolatesAtItsMiddleFrame()
+		{
+			Sequence scene = LoadText(lastFrame: 20, lastPosition: "10;220");
+			var door = (App.Drawing.Quad)scene.GetRoot().GetFirstChildNode().Value;
+			door.GotoAndStop(0);
+			Assert.Equal(new Vector22(10, 20), door.GetOrigin());
+			door.GotoAndStop(10);
+			Assert.Equal(new Vector22(10, 120), door.GetOrigin());
 		}
 
 		// A track that plays once seeks inside its keys, and a seek past its end stops on the last key.
@@ -135,6 +171,20 @@
 			Assert.Equal(new Vector22(60, 20), door.GetOrigin());
 			door.GotoAndStop(20);
 			Assert.Equal(new Vector22(110, 20), door.GetOrigin());
+		}
+
+		// The same on the longer downward track: its middle frame, then a seek twice past its end,
+		// which stops on its last key rather than on frame 10's.
+		[Fact]
+		public void SeekingALongerTrackThatPlaysOnceStopsOnItsLastKey()
+		{
+			Sequence scene = LoadText(lastFrame: 20, lastPosition: "10;220");
+			var door = (App.Drawing.Quad)scene.GetRoot().GetFirstChildNode().Value;
+			door.GetChildSet().SetWrapMode(TrackMode.Once);
+			door.GotoAndStop(10);
+			Assert.Equal(new Vector22(10, 120), door.GetOrigin());
+			door.GotoAndStop(40);
+			Assert.Equal(new Vector22(10, 220), door.GetOrigin());
 		}
 
 		// An effect node playing its two keys: Pause holds it, still playing, and Stop ends it
